Number literals in bot scripts are too limited, and in one case silently wrong. Only decimal and 0x forms are accepted, so flag masks cannot be written in binary, and long constants cannot be grouped for reading. Worse, 0xFFFFFFFFFFFFFFFF is read as -1, and a hex literal with more significant digits than that is refused.

Scripts should be able to use 0b and 0o literals in either letter case, and a single underscore between two digits in any number. Wide literals should give their true positive value, rounded as a double. Malformed numbers must still raise the number parsing error, and all other existing literals must keep their meaning.

ReadNumber knows two shapes today: a hex literal, recognised by a leading 0 followed by x or X, and a decimal one with an optional fraction and exponent. After the digits, a loop swallows any letters, digits or underscores stuck to the literal, so that something like 3abc is judged as one word. That word then goes to a TryParse call, and whatever TryParse refuses is a bad number.

That is why the convenient forms fail. For 0b101 the digit loop takes only the 0, the trailing loop takes b101, and long.TryParse refuses the whole text. For 1_000_000 the digit loop takes the 1, the trailing loop takes the rest, and IsAllDigits returns false at the first underscore, so there is no retry as a double either. Both spellings end as errors, which means giving them a meaning cannot change a script that lexes today.

The hex problem is of another kind, because it does not fail at all. long.TryParse with AllowHexSpecifier reads sixteen hex digits as a two's complement bit pattern. For 0xFFFFFFFFFFFFFFFF it succeeds with whole equal to -1, and -1 passes the test against int.MinValue and int.MaxValue, so the script gets the integer -1. 0x8000000000000000 comes out as a large negative float for the same reason. One more significant digit and TryParse overflows, so the literal is rejected, although an oversized decimal is quietly read as a double.

I want one path for every prefixed radix rather than a hex branch with two siblings. PrefixRadix looks at the first two characters and answers 16, 8, 2 or 10, and everything after that takes the radix as a parameter. A plain leading zero still answers 10, so 007 remains 7 and does not become an old-style octal literal.

Separators could be handled by calling Replace on the finished text, but that would bless 1__0, 1_ and 0x_1 along with the good spellings. I prefer to settle it during the scan. ReadDigits appends digits to a StringBuilder and steps over an underscore only when it has just taken a digit and the next character is a digit of the same radix. Any other underscore stays unread and falls to the trailing loop.

The trailing loop then becomes the single judge of malformed endings. I remember where it starts in tail, and if mPos has moved beyond that point the literal is bad, whatever the radix. This covers 3abc as before, 0b12 where 2 is no binary digit, and 1_ with its dangling underscore. An empty digit string covers a bare 0x, 0o or 0b, which the old length test did for hex only.

With that in place IsAllDigits has no work left. Its purpose is to tell an overflowing decimal from text like 12ab, and by the time long.TryParse runs on the decimal path the digits hold nothing but characters accepted by char.IsDigit. A failure there can go straight to double.TryParse, so 99999999999999999999 is still a float. I would rather drop the helper than keep a check that can only say yes.

The conversion of prefixed digits needs care. Accumulating everything in a double would be the shortest code, but it rounds again at each step once the value passes 53 bits, and could shift the result for hex literals that are converted correctly today. ParseRadix therefore accumulates in a long for as long as another digit fits, so everything up to 0x7FFFFFFFFFFFFFFF is still an exact long converted to double once.

Past that point the long already holds at least 60 significant bits, more than a double can keep. Each further digit only multiplies scale, and a nonzero one sets the lowest bit of whole, which records that something was dropped and lets a tie round the right way. Since the radix is always a power of two, the multiplication by scale adds no error of its own. I considered BigInteger, but it would bring in another namespace and leave me depending on how its conversion to double rounds.

Taking 0xFFFFFFFFFFFFFFFF through the new code: fifteen digits fit and leave whole at 2^60 - 1, the sixteenth makes scale 16, and the product rounds to 2^64, that is 18446744073709551616. whole is far above int.MaxValue, so the range test sends it to LEX_FLOAT. 1_000_000 gives the digits 1000000 and a LEX_INT, 0b101 gives 5 and 0o17 gives 15.

There is an upper end as well. A prefixed literal hundreds of digits long can push the product to infinity. ParseRadix reports that as a failure, so it stays a number error instead of turning into an infinite constant. Such hex literals are refused today too, because they overflow the long.

Fractions and exponents share ReadDigits, so 1_0.2_5 and 1e1_0 work, while 5._5 and 1e_5 do not, because the run after the point or the e has no digit before the underscore. The dot, the exponent letter and its sign go into the builder as well, so double.TryParse sees the same string as before whenever no separator is used. Prefixed literals take no fraction, which is already how hex behaves: 0b1.5 becomes two number tokens, and the parser probably rejects the pair.

The parser calls double.Parse on the token text with the invariant culture, so neither a prefix nor an underscore may travel that far. It does not, because the token text is the re-printed value and not the source. The comment on mText in CScriptToken is worth extending to say so, since that guarantee now matters for more spellings. The local text remains the source slice, so the spelling the author wrote is still at hand for the error.

Tests should pin the type and text of the tokens. The good cases are 0b101, 0B101, 0o17, 0xFF_FF, 1_000_000 and 1_0.5, and the bad ones are 0b, 0b12, 0x_1, 1_, 1__0 and 5._5, each raising NumberParsingException. For magnitude I would check 0x7FFFFFFF as an int, 0xFFFFFFFF as the float 4294967295, 0x8000000000000000 as a positive float, and a seventeen-digit hex value. 007, 5., .5 and 2e3 belong there too, to guard the literals that must keep their meaning.

@@ -15,7 +15,8 @@
         public int mType;
         /// <summary>
         /// For LEX_INT and LEX_FLOAT this is the number re-printed in invariant form, not the
-        /// source text. For LEX_STR it is the content with escapes resolved and the quotes removed.
+        /// source text, so no radix prefix or '_' separator is left in it. For LEX_STR it is the
+        /// content with escapes resolved and the quotes removed.
         /// </summary>
         public string mText;
         /// <summary>
@@ -231,7 +232,8 @@
         }
 
         /// <summary>
-        /// Scans a decimal, hex (0x) or float literal. It becomes LEX_INT when it is a whole number
+        /// Scans a decimal, hex (0x), octal (0o), binary (0b) or float literal, in which a single
+        /// '_' may stand between two digits. It becomes LEX_INT when it is a whole number
         /// that fits in an int, and LEX_FLOAT otherwise. The token text is the re-printed value, so
         /// "007" becomes "7". Bad text throws NumberParsingException carrying the current line.
         /// </summary>
@@ -239,47 +241,39 @@
         {
             int start = mPos;
             bool isFloat = false;
-            bool isHex = mText[mPos] == '0' && (Peek(1) == 'x' || Peek(1) == 'X');
-            if (isHex)
+            int radix = PrefixRadix();
+            // Collects the literal without its prefix and separators, ready for conversion.
+            StringBuilder sb = new StringBuilder();
+            if (radix != 10)
             {
                 mPos += 2;
-                while (mPos < mText.Length && Uri.IsHexDigit(mText[mPos]))
-                {
-                    mPos++;
-                }
+                ReadDigits(sb, radix);
             }
             else
             {
-                while (mPos < mText.Length && char.IsDigit(mText[mPos]))
-                {
-                    mPos++;
-                }
+                ReadDigits(sb, radix);
                 // A fraction or an exponent makes the literal a float: "1.5", "5." and "2e3" all
                 // give LEX_FLOAT.
                 if (Peek(0) == '.')
                 {
                     isFloat = true;
-                    mPos++;
-                    while (mPos < mText.Length && char.IsDigit(mText[mPos]))
-                    {
-                        mPos++;
-                    }
+                    sb.Append(mText[mPos++]);
+                    ReadDigits(sb, radix);
                 }
                 if (Peek(0) == 'e' || Peek(0) == 'E')
                 {
                     isFloat = true;
-                    mPos++;
+                    sb.Append(mText[mPos++]);
                     if (Peek(0) == '+' || Peek(0) == '-')
                     {
-                        mPos++;
+                        sb.Append(mText[mPos++]);
                     }
-                    while (mPos < mText.Length && char.IsDigit(mText[mPos]))
-                    {
-                        mPos++;
-                    }
-                }
-            }
-            // Letters straight after the digits (as in "3abc") make the whole word a bad number.
+                    ReadDigits(sb, radix);
+                }
+            }
+            // Letters straight after the digits (as in "3abc"), a digit the radix does not have
+            // ("0b12") or a misplaced '_' ("1_") make the whole word a bad number.
+            int tail = mPos;
             while (mPos < mText.Length && (char.IsLetterOrDigit(mText[mPos]) || mText[mPos] == '_'))
             {
                 mPos++;
@@ -287,28 +281,33 @@
             string text = mText.Substring(start, mPos - start);
             long whole = 0;
             double real = 0;
+            string digits = sb.ToString();
             bool ok;
-            if (isHex)
-            {
-                // "0x" with no digits leaves text of length 2 and fails. A hex value is also kept
-                // in real so that it can become a float token when it is too big for an int.
-                ok = text.Length > 2 && long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out whole);
-                real = ok ? whole : 0;
+            if (mPos > tail || digits.Length == 0)
+            {
+                // Something is stuck to the literal, or a prefix such as "0x" has no digits.
+                ok = false;
+            }
+            else if (radix != 10)
+            {
+                // The value is also kept in real so that it can become a float token when it is
+                // too big for an int.
+                ok = ParseRadix(digits, radix, out whole, out real);
             }
             else if (isFloat)
             {
-                ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                ok = double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
                 whole = 0;
             }
             else
             {
-                ok = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out whole);
+                ok = long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out whole);
                 real = whole;
                 // A decimal too large for a long, such as "99999999999999999999", is read again as
                 // a double and comes out as LEX_FLOAT.
-                if (!ok && text.Length > 0 && IsAllDigits(text))
-                {
-                    ok = double.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out real);
+                if (!ok)
+                {
+                    ok = double.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out real);
                     isFloat = true;
                 }
             }
@@ -319,7 +318,8 @@
                 throw e;
             }
             // Whole values outside the int range fall through to LEX_FLOAT. For example,
-            // 3000000000 and 0xFFFFFFFF (4294967295) both do.
+            // 3000000000 and 0xFFFFFFFF (4294967295) both do. A prefixed literal too big for a long
+            // leaves whole far above the int range, so it does too.
             if (!isFloat && whole >= int.MinValue && whole <= int.MaxValue)
             {
                 return new CScriptToken((int)LEX_TYPES.LEX_INT, ((int)whole).ToString(CultureInfo.InvariantCulture), mLine);
@@ -330,19 +330,63 @@
         }
 
         /// <summary>
-        /// Tells an overflowing decimal apart from malformed text such as "12ab", which must still
-        /// fail.
-        /// </summary>
-        static bool IsAllDigits(string text)
-        {
-            foreach (char c in text)
-            {
-                if (!char.IsDigit(c))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// The radix named by a 0x, 0o or 0b prefix at mPos, or 10 when there is none. A plain
+        /// leading zero is no prefix, so "017" stays decimal.
+        /// </summary>
+        int PrefixRadix()
+        {
+            char c = Peek(0) == '0' ? char.ToLowerInvariant(Peek(1)) : '\0';
+            return c == 'x' ? 16 : c == 'o' ? 8 : c == 'b' ? 2 : 10;
+        }
+
+        static bool IsDigitOf(char c, int radix)
+        {
+            return radix == 10 ? char.IsDigit(c) : Uri.IsHexDigit(c) && Uri.FromHex(c) < radix;
+        }
+
+        /// <summary>
+        /// Appends the run of digits at mPos to sb. A '_' is skipped only between two digits; any
+        /// other one is left unread, and ReadNumber then rejects the literal.
+        /// </summary>
+        void ReadDigits(StringBuilder sb, int radix)
+        {
+            while (IsDigitOf(Peek(0), radix))
+            {
+                sb.Append(mText[mPos++]);
+                if (Peek(0) == '_' && IsDigitOf(Peek(1), radix))
+                {
+                    mPos++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the digits of a prefixed literal; the radix must be a power of two. When the
+        /// value does not fit in a long, whole keeps only its leading digits and real alone is the
+        /// value. Returns false when it is too big even for a double.
+        /// </summary>
+        static bool ParseRadix(string digits, int radix, out long whole, out double real)
+        {
+            whole = 0;
+            double scale = 1;
+            foreach (char c in digits)
+            {
+                int value = Uri.FromHex(c);
+                if (whole <= long.MaxValue / radix)
+                {
+                    whole = whole * radix + value;
+                    continue;
+                }
+                // whole now has more bits than a double keeps, so a further digit only scales it.
+                // The lowest bit records a nonzero digit, so that real is still rounded correctly.
+                scale *= radix;
+                if (value != 0)
+                {
+                    whole |= 1;
+                }
+            }
+            real = whole * scale;
+            return !double.IsInfinity(real);
         }
 
         /// <summary>
